Free-text criteria in incoming lead searches are taken exactly as the client sends them. A form field left empty or holding only spaces therefore becomes a real criterion, and a pasted value such as " 123456789 " keeps its surrounding spaces, so both can make a search miss leads it should find. In the full lead search and the account company lead search, blank text should count as not supplied, and supplied text should lose its leading and trailing whitespace. Code-like filters such as market, country, region and category must stay exactly as they are, and so must the outbound conversions.

The inbound overload for LeadSearchQueryParametersDataContract decides whether a criterion was supplied by comparing it with null. For Title, the test is dc.Title != null, and when it passes, the string goes to the entity exactly as received. Reference, Description, CommercialName, Duns, FiscalId, Email, the three display-name filters and AllWords2Search follow the same pattern. Null is therefore the only way a client can say that a criterion is absent.

That rule is too narrow for text that people type. A search form commonly submits an empty string for an untouched box, and a user can leave a stray space in one. Both values are non-null, so the guard passes and the entity carries a criterion that nobody meant to set. What the search does with such a value is decided further down and still has to be checked, but the entity can no longer show that the field was simply left alone.

Surrounding whitespace is the second half of the same problem. A Duns value pasted as " 123456789 " reaches the entity with both spaces. If the search compares the identifier for equality, it probably finds nothing, and the user sees an empty result for a number that looks correct on the screen.

The account company search has a slightly different form of this weakness. TextToSearch is assigned with no check at all, so null, an empty string and a string of spaces all arrive unchanged. The entity can already receive null there today, which matters when I choose what a blank value should become.

I want one rule for all of these fields, so I put it in a private static method, NormalizeSearchText. It returns null when string.IsNullOrWhiteSpace accepts the text and otherwise returns text.Trim(). Returning null for a blank fits the convention this adapter already has, where a null source means that the target keeps its default.

In the lead search, each text field is normalized into a local variable first, and the existing kind of null guard then tests that local. This keeps the property that matters most: a blank Title no longer assigns anything, so whatever the LeadSearchQueryParameters constructor set stays in place. Assigning the normalized value directly would be shorter, but it would overwrite that default with null, and this would also change the result for clients that send null today.

TextToSearch is the deliberate exception. It has no guard at present, so a null from the contract always replaces the entity's value. I keep it unconditional and only wrap the value in NormalizeSearchText. A null input still gives null, and a blank input now gives the same null. Adding a guard would change what a null contract value does, which is not what is wanted here.

Two inputs show the difference. Take a contract with Title "  road works " and Email "   ". Under the present lines, the entity gets Title "  road works " and Email "   ", because both are non-null. Under the new lines, Title becomes "road works", and Email is never assigned, so the entity keeps its constructor default for Email.

For the account company search, a contract with TextToSearch "" gives an entity with TextToSearch "" today and null afterwards. With " north " the entity holds " north " today and "north" afterwards. A value without outer whitespace, such as "north", is the same in both cases, so clients that already send clean text see no difference.

I considered a stricter cleanup that also collapses whitespace inside the text, which might look attractive for AllWords2Search. I decide against it, because a title or commercial name may contain a double space on purpose or by accident in the stored data, and rewriting the middle of a criterion could stop it from matching. Only the two ends of the string are clearly noise, so "road  works" keeps both of its inner spaces.

Not every string-like filter belongs in this rule. Market, Country, Region and Category sit among the text fields, but they look like codes that a client picks from a list, so stray typing is not the concern there. I leave their null checks and assignments exactly as they are. The nearby IsRead, PerformedByMe and ViewedByUserCodes are not free text either, so they also keep their current handling.

The place for the rule is the inbound direction, because that is where client input enters: the service passes the result of CrmServiceAdapter.Transform(request) to a transaction as its input. The outbound overload writes an entity that already exists, and silently altering it there would hide what the entity really holds. This means that the two full lead search conversions no longer match exactly. A blank text value set directly on an entity still goes out as it is, and it would be dropped if that contract came back in. The summaries of both overloads currently describe a field-for-field mirror, so they have to state this difference, and the file's header comment needs the same rule. No signature changes, so existing calls keep compiling. The list overload for the lead search hands each element to the single-object overload, so its elements follow the new rule without further work.

Tests should pin down the lead search first. For each of the eleven text fields, a null, an empty and a whitespace-only value should all leave the entity equal to a freshly constructed one in that field, and a padded value should arrive trimmed. Comparing with a new LeadSearchQueryParameters is better than asserting null, because the point of the guard is to keep the constructor's default, whatever it is.

A few further cases guard the edges of the change. TextToSearch should become null for null, empty and blank input, and it should be trimmed otherwise. A padded Country should still arrive with its padding, which proves that the code filters are untouched. A Title with inner spaces should keep them. Finally, converting an entity with a padded Title to its contract should give the same padded Title, so that nobody later moves the rule into the outbound direction without noticing.

@@ -7,6 +7,10 @@
  * status, source, lead type and ordering are handed to the Transform overload matching their type.
  * The list overloads pass each element through the single-object overloads via
  * TransformDataContractListToCustomList.
+ * Free-text criteria arriving from the service boundary in the full lead search and the account
+ * company lead search go through NormalizeSearchText first: surrounding whitespace is removed and
+ * a blank text counts as not supplied. Code filters and the outbound conversions copy their values
+ * as they are.
  */
 using AlneDex.Entities.Marketplace.Crm;
 using Fenlalio.CommonLibrary.Collections;
@@ -130,9 +134,11 @@
         
         /// <summary>
         /// Inbound direction of the full lead search: maps the contract received at the service
-        /// boundary to the entity, returning null for a null contract. It mirrors the
-        /// entity-to-contract overload below field for field, so a property added to one needs the
-        /// same handling in the other for a value to survive a round trip.
+        /// boundary to the entity, returning null for a null contract. It maps the same fields as
+        /// the entity-to-contract overload below, so a property added to one needs a counterpart in
+        /// the other for a value to survive a round trip. The one difference is free text: here it
+        /// is trimmed, and a blank text is treated like a missing one, so the entity keeps its
+        /// default for that field.
         /// </summary>
         public static LeadSearchQueryParameters Transform(LeadSearchQueryParametersDataContract dc)
         {
@@ -184,17 +190,22 @@
                 {
                     res.IsHistory = dc.IsHistory;
                 }
-                if (dc.Reference != null)
-                {
-                    res.Reference = dc.Reference;
-                }
-                if (dc.Title != null)
-                {
-                    res.Title = dc.Title;
-                }
-                if (dc.Description != null)
-                {
-                    res.Description = dc.Description;
+                // Free-text criteria are normalized before the null check, so an empty or
+                // whitespace-only text is skipped exactly like a null one.
+                string reference = NormalizeSearchText(dc.Reference);
+                if (reference != null)
+                {
+                    res.Reference = reference;
+                }
+                string title = NormalizeSearchText(dc.Title);
+                if (title != null)
+                {
+                    res.Title = title;
+                }
+                string description = NormalizeSearchText(dc.Description);
+                if (description != null)
+                {
+                    res.Description = description;
                 }
                 if (dc.Market != null)
                 {
@@ -204,18 +215,23 @@
                 {
                     res.Source = Transform(dc.Source);
                 }
-                if (dc.CommercialName != null)
-                {
-                    res.CommercialName = dc.CommercialName;
-                }
-                if (dc.Duns != null)
-                {
-                    res.Duns = dc.Duns;
-                }
-                if (dc.FiscalId != null)
-                {
-                    res.FiscalId = dc.FiscalId;
-                }
+                string commercialName = NormalizeSearchText(dc.CommercialName);
+                if (commercialName != null)
+                {
+                    res.CommercialName = commercialName;
+                }
+                string duns = NormalizeSearchText(dc.Duns);
+                if (duns != null)
+                {
+                    res.Duns = duns;
+                }
+                string fiscalId = NormalizeSearchText(dc.FiscalId);
+                if (fiscalId != null)
+                {
+                    res.FiscalId = fiscalId;
+                }
+                // Country, Region and Category, like Market above, are not treated as free text
+                // and are copied as received.
                 if (dc.Country != null)
                 {
                     res.Country = dc.Country;
@@ -224,9 +240,10 @@
                 {
                     res.Region = dc.Region;
                 }
-                if (dc.Email != null)
-                {
-                    res.Email = dc.Email;
+                string email = NormalizeSearchText(dc.Email);
+                if (email != null)
+                {
+                    res.Email = email;
                 }
                 if (dc.Category != null)
                 {
@@ -253,17 +270,20 @@
                 // The three display-name filters are copied separately from the OwnerCode,
                 // AssignedTo and Performer filters above; setting one does not set or clear the
                 // other.
-                if (dc.OwnerToDisplayName != null)
-                {
-                    res.OwnerToDisplayName = dc.OwnerToDisplayName;
-                }
-                if (dc.AssignedToDisplayName != null)
-                {
-                    res.AssignedToDisplayName = dc.AssignedToDisplayName;
-                }
-                if (dc.PerformerToDisplayName != null)
-                {
-                    res.PerformerToDisplayName = dc.PerformerToDisplayName;
+                string ownerToDisplayName = NormalizeSearchText(dc.OwnerToDisplayName);
+                if (ownerToDisplayName != null)
+                {
+                    res.OwnerToDisplayName = ownerToDisplayName;
+                }
+                string assignedToDisplayName = NormalizeSearchText(dc.AssignedToDisplayName);
+                if (assignedToDisplayName != null)
+                {
+                    res.AssignedToDisplayName = assignedToDisplayName;
+                }
+                string performerToDisplayName = NormalizeSearchText(dc.PerformerToDisplayName);
+                if (performerToDisplayName != null)
+                {
+                    res.PerformerToDisplayName = performerToDisplayName;
                 }
                 // PerformedByMe and ViewedByUserCodes are assigned with no null check, so the
                 // entity always takes the contract's values, unlike IsRead just below, which is
@@ -288,14 +308,32 @@
                 {
                     res.OrderParam = Transform(dc.OrderParam);
                 }
-                // AllWords2Search is guarded here, so a null leaves the entity's default in place
-                // rather than replacing it.
-                if (dc.AllWords2Search != null)
-                {
-                    res.AllWords2Search = dc.AllWords2Search;
+                // AllWords2Search is normalized and guarded here, so a null or blank text leaves
+                // the entity's default in place rather than replacing it. Whitespace between the
+                // words is kept.
+                string allWords2Search = NormalizeSearchText(dc.AllWords2Search);
+                if (allWords2Search != null)
+                {
+                    res.AllWords2Search = allWords2Search;
                 }
             }
             return res;
+        }
+        
+        /// <summary>
+        /// Prepares a free-text search criterion received at the service boundary. Returns null
+        /// when the text is null, empty or only whitespace, which the conversions read as "not
+        /// supplied"; otherwise returns the text without leading and trailing whitespace. For
+        /// example " road  works " gives "road  works": whitespace inside the text is left alone,
+        /// because it may be part of the value being searched for.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
         }
         
         /// <summary>
@@ -311,7 +349,9 @@
         /// <summary>
         /// Outbound direction of the full lead search, the reverse of the contract-to-entity
         /// overload above, with the same unconditional fields, the same null guards and the same
-        /// nested Transform calls, returning null for a null entity.
+        /// nested Transform calls, returning null for a null entity. Free-text criteria are written
+        /// exactly as the entity holds them; only the inbound direction trims them and skips blank
+        /// ones.
         /// </summary>
         public static LeadSearchQueryParametersDataContract Transform(LeadSearchQueryParameters queryParams)
         {
@@ -475,11 +515,14 @@
             if (dc != null)
             {
                 res = new AccountCompanyLeadSearchQueryParameters();
-                // Both company codes and the search text are copied without checks, so the entity
-                // always receives the contract's values.
+                // Both company codes are copied without checks, so the entity always receives the
+                // contract's values.
                 res.OwnerCompanyCode = dc.OwnerCompanyCode;
                 res.CompanyCode = dc.CompanyCode;
-                res.TextToSearch = dc.TextToSearch;
+                // The search text is also assigned every time, but in normalized form: it loses its
+                // surrounding whitespace, and a blank text reaches the entity as null, the same as
+                // a text that was not sent.
+                res.TextToSearch = NormalizeSearchText(dc.TextToSearch);
                 // Paging follows the same long-only test as the lead searches, so a null StartIdx
                 // or EndIdx is skipped and the entity keeps its own default.
                 if (dc.StartIdx is long)
